Changing which quips a character uses is awkward from managed code. To find or replace the quip mapped to a common quip, a caller has to walk the raw list, cope with a list that is unset, and compare wrappers that are new objects on every read. Adding an ambient quip means filling an empty entry field by field, and reversed time bounds are accepted silently. Callers should be able to look up and set a mapped quip, and add and drop ambient quips, directly on the character. Reversed bounds given together must be rejected. Existing members keep working unchanged.

The component exposes its two quip collections only as raw lists. commonQuips and ambientQuips each have a getter that goes through ReadObject and a setter that goes through WriteObject, and that is all the help a caller gets. Anyone who wants to know which quip answers a common one, or wants to give a character one more ambient line, has to know how the entries are laid out and write the loop themselves.

That loop has a trap in it. Wrap returns null for a zero pointer and otherwise calls Activator.CreateInstance, so each read of a reference field produces a fresh managed object. Two reads of the same commonQuip therefore give two wrappers, and a plain reference comparison between them is false even though both stand for one native quip. Whether == does better depends on what Quip derives from, which is probably a Unity type but is not something I want this code to rest on.

The second trap is the unset list. Because a zero pointer becomes null, commonQuips or ambientQuips can come back as null, for instance on a component whose list has never been filled in. A caller who goes straight to Add on that result gets a null reference failure. The right response when adding is to create the list and store it back through the existing setter, which already goes through WriteObject. When only reading or removing, an unset list simply means there is nothing to find.

Building entries is the third awkward part. Both entry types have a parameterless constructor that runs the native one, and everything after that is property assignment. For an ambient entry that is a quip, an optional mood and two floats. The comment on the floats says outright that nothing in this wrapper checks that the minimum is not greater than the maximum, so an entry with swapped bounds goes into native memory without complaint.

I want the operations to sit on the character, next to the list each one works on. GetMappedQuip and SetMappedQuip go with commonQuips, while AddAmbientQuip and RemoveAmbientQuips go with ambientQuips. The entry types get constructors that take their contents, so code that prefers to manage the lists itself benefits as well. I considered extension methods or a separate helper class, but the identity comparison belongs with the pointer helpers here, and the lists are this component's own data.

For identity I add a small private helper, SameObject, which compares the native pointers obtained from IL2CPP.Il2CppObjectBaseToPtr. That conversion gives a zero pointer for null, so two nulls count as the same object. Asking for a null common quip then matches entries whose commonQuip is unset, and RemoveAmbientQuips(null) clears out ambient entries that carry no quip. I find that consistent with how the properties treat null, and it goes in the helper's comment so that it reads as intended.

Take a character whose list holds one entry mapping greet to growl, and suppose a caller holds its own wrapper for greet. Today, comparing that wrapper by reference with the entry's commonQuip gives false, because the getter has just built another wrapper, and the caller concludes there is no mapping. With the new lookup both sides reduce to the same native pointer, so GetMappedQuip(greet) gives a wrapper for growl. For a quip that no entry names it gives null.

Setting needs a decision about duplicates. Nothing in the list type stops two entries from naming the same common quip, and which of them the native code picks still has to be checked. If I changed only the first match, the native side might go on using the other. So SetMappedQuip writes the new mapped quip into every matching entry and appends a new one only when none matched. GetMappedQuip, which takes the first match, then agrees with whatever was just set. Passing a null mapped quip stores an empty reference, so the entry stays and the lookup returns null for it.

Ambient quips differ, because several entries for the same quip can be legitimate, say one per mood. AddAmbientQuip therefore always appends and never merges. RemoveAmbientQuips takes out every entry for the quip and returns how many went. It walks from the last index down, since removing at i shifts the later entries; going upwards would skip the neighbour of each removed one. With entries for howl, howl and snarl, removing howl takes out index 1, then index 0, returns 2 and leaves snarl.

The bounds check lives in a new SetTimeBetweenProcs on the ambient entry, and the new constructor uses it. I deliberately leave the two float setters unchecked. A caller moving a range from 5 and 10 to 20 and 30 through the separate properties has to pass through 20 and 10 if the minimum is written first, so a check there would break code that works today. Only a call that supplies both values together knows the final pair.

Concretely, a minimum of 30 with a maximum of 10 written through the two properties is stored exactly like that today, and still will be. The same pair given to AddAmbientQuip throws an ArgumentException. Equal values, such as 10 and 10, are accepted as a fixed interval. The condition is written as the negation of minimum <= maximum, so a NaN in either position is refused too, where a plain minimum > maximum test would let it through.

Order matters inside AddAmbientQuip. The entry is built before the list is read or created, so a rejected pair leaves the component as it was, with no empty list stored and no half-filled entry in it. The method returns the entry it appended, so a caller can adjust it later without searching. Null entries inside either list are skipped by the loops, since reading a field through a null owner would throw.

Two comments need attention. The one on the time bounds becomes false as it stands, because there will be a checked way to set them, so it should say that the individual setters are unchecked and point to the combined one. The header describes only forwarding and memory access, so it should mention that some members are managed conveniences without a native method behind them. The existing properties and constructors keep their signatures and behaviour.

A test needs the native runtime loaded. It should pin down that a lookup succeeds with a separately obtained wrapper, that an unset list gives null on lookup and 0 on removal, and that setting or adding creates the list. It should also cover duplicates being updated together, adjacent matches both being removed, and 30 with 10 throwing while the list stays untouched. One thing still has to be checked in the running game: whether an ambient quip added after Start is picked up at once or only when the native timer next runs out.

@@ -6,6 +6,8 @@
  * or write memory there. Each method passes its arguments to il2cpp_runtime_invoke through
  * InvokeNative and rethrows any native exception as a managed one. The nested types reuse the same
  * private helpers and rely on the outer class pointer already being resolved.
+ * A few members have no native method behind them: the quip lookup and editing methods, and the
+ * entry constructors that take values. They are managed conveniences built on the properties.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -350,10 +352,100 @@
 		get { return ReadObject<Il2CppSystem.Collections.Generic.List<CommonQuipResponse>>(this, NativeFieldInfoPtr_commonQuips); }
 		set { WriteObject(this, NativeFieldInfoPtr_commonQuips, value); }
 	}
+	/// <summary>
+	/// Finds the quip mapped to a common quip. Returns null when the list is unset, when no entry
+	/// names the common quip, or when the first entry that does has no mapped quip.
+	/// </summary>
+	public Quip GetMappedQuip(Quip commonQuip)
+	{
+		Il2CppSystem.Collections.Generic.List<CommonQuipResponse> responses = commonQuips;
+		if (responses == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < responses.Count; i++)
+		{
+			CommonQuipResponse response = responses[i];
+			if (response != null && SameObject(response.commonQuip, commonQuip))
+			{
+				return response.mappedQuip;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Maps a common quip to another quip, creating the list or the entry when it is missing. A
+	/// null mapped quip is stored as an empty reference; the entry itself stays in the list.
+	/// </summary>
+	public void SetMappedQuip(Quip commonQuip, Quip mappedQuip)
+	{
+		Il2CppSystem.Collections.Generic.List<CommonQuipResponse> responses = commonQuips;
+		if (responses == null)
+		{
+			responses = new Il2CppSystem.Collections.Generic.List<CommonQuipResponse>();
+			commonQuips = responses;
+		}
+		// Every matching entry is updated, so the result does not depend on which duplicate the
+		// native code would pick.
+		bool found = false;
+		for (int i = 0; i < responses.Count; i++)
+		{
+			CommonQuipResponse response = responses[i];
+			if (response != null && SameObject(response.commonQuip, commonQuip))
+			{
+				response.mappedQuip = mappedQuip;
+				found = true;
+			}
+		}
+		if (!found)
+		{
+			responses.Add(new CommonQuipResponse(commonQuip, mappedQuip));
+		}
+	}
 	public Il2CppSystem.Collections.Generic.List<AmbientQuip> ambientQuips
 	{
 		get { return ReadObject<Il2CppSystem.Collections.Generic.List<AmbientQuip>>(this, NativeFieldInfoPtr_ambientQuips); }
 		set { WriteObject(this, NativeFieldInfoPtr_ambientQuips, value); }
+	}
+	/// <summary>
+	/// Appends an ambient quip, creating the list when it is unset, and returns the new entry. The
+	/// same quip may be added more than once, for example with different moods.
+	/// </summary>
+	public AmbientQuip AddAmbientQuip(Quip quip, float minTimeBetweenProcs, float maxTimeBetweenProcs, MonsterMood requiredMood = null)
+	{
+		// The entry is built first, so rejected time bounds leave the component untouched.
+		AmbientQuip entry = new AmbientQuip(quip, minTimeBetweenProcs, maxTimeBetweenProcs, requiredMood);
+		Il2CppSystem.Collections.Generic.List<AmbientQuip> entries = ambientQuips;
+		if (entries == null)
+		{
+			entries = new Il2CppSystem.Collections.Generic.List<AmbientQuip>();
+			ambientQuips = entries;
+		}
+		entries.Add(entry);
+		return entry;
+	}
+	/// <summary>
+	/// Removes every ambient entry that plays the given quip and returns how many were removed.
+	/// </summary>
+	public int RemoveAmbientQuips(Quip quip)
+	{
+		Il2CppSystem.Collections.Generic.List<AmbientQuip> entries = ambientQuips;
+		if (entries == null)
+		{
+			return 0;
+		}
+		int removed = 0;
+		// Walks backwards because RemoveAt shifts the entries that follow the removed one.
+		for (int i = entries.Count - 1; i >= 0; i--)
+		{
+			AmbientQuip entry = entries[i];
+			if (entry != null && SameObject(entry.quip, quip))
+			{
+				entries.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
 	}
 	public bool noOverlapForQuips
 	{
@@ -636,6 +728,13 @@
 		// T's public IntPtr constructor, so every T used here must declare one, as the three
 		// classes in this file do.
 		return pointer == IntPtr.Zero ? null : (T)Activator.CreateInstance(typeof(T), pointer);
+	}
+
+	private static bool SameObject(Il2CppObjectBase left, Il2CppObjectBase right)
+	{
+		// Wrappers are created anew on every read, so identity is decided by the native pointer.
+		// Null converts to a zero pointer, which makes two nulls the same object.
+		return IL2CPP.Il2CppObjectBaseToPtr(left) == IL2CPP.Il2CppObjectBaseToPtr(right);
 	}
 
 	private static unsafe T ReadObject<T>(Il2CppObjectBase owner, IntPtr field) where T : Il2CppObjectBase
@@ -752,6 +851,15 @@
 		}
 
 		/// <summary>
+		/// Runs the native constructor and then fills in both quips.
+		/// </summary>
+		public CommonQuipResponse(Quip commonQuip, Quip mappedQuip) : this()
+		{
+			this.commonQuip = commonQuip;
+			this.mappedQuip = mappedQuip;
+		}
+
+		/// <summary>
 		/// Both quip fields are object references; a null value reads back as null and stores a
 		/// zero pointer.
 		/// </summary>
@@ -804,6 +912,17 @@
 			InvokeNative(this, NativeMethodInfoPtr_Constructor);
 		}
 
+		/// <summary>
+		/// Runs the native constructor and then fills in the entry. The time bounds are checked as
+		/// in SetTimeBetweenProcs.
+		/// </summary>
+		public AmbientQuip(Quip quip, float minTimeBetweenProcs, float maxTimeBetweenProcs, MonsterMood optionalRequiredMood = null) : this()
+		{
+			SetTimeBetweenProcs(minTimeBetweenProcs, maxTimeBetweenProcs);
+			this.quip = quip;
+			this.optionalRequiredMood = optionalRequiredMood;
+		}
+
 		public Quip quip
 		{
 			get { return ReadObject<Quip>(this, NativeFieldInfoPtr_quip); }
@@ -818,8 +937,22 @@
 			set { WriteObject(this, NativeFieldInfoPtr_optionalRequiredMood, value); }
 		}
 		/// <summary>
-		/// The two time bounds are plain floats read and written in place; nothing in this wrapper
-		/// checks that the minimum is not greater than the maximum.
+		/// Sets both time bounds together and throws, without writing either, when the minimum is
+		/// greater than the maximum.
+		/// </summary>
+		public void SetTimeBetweenProcs(float minimum, float maximum)
+		{
+			// Negated so that a NaN bound is rejected as well.
+			if (!(minimum <= maximum))
+			{
+				throw new ArgumentException("The minimum time between procs must not be greater than the maximum.", nameof(minimum));
+			}
+			minTimeBetweenProcs = minimum;
+			maxTimeBetweenProcs = maximum;
+		}
+		/// <summary>
+		/// The two time bounds are plain floats read and written in place. These setters do not
+		/// compare them, so either can be changed first; SetTimeBetweenProcs checks the pair.
 		/// </summary>
 		public float minTimeBetweenProcs
 		{
